When more flares are enabled than the 125 that GetFlares can report, the ones left out are simply those that registered last. A bright flare enabled late disappears while dim or zero-intensity flares enabled earlier keep their places, so what gets drawn depends on enable order rather than on what matters visually. When the limit is exceeded, the brightest flares should be the ones reported, taking both intensity and color into account, with equally bright flares favoring the earlier registration. Scenes at or under the limit must get exactly the output they get today, in the same order.

GetFlares takes the smaller of the registered count and maxInstances, then walks flareList from position 0 and packs that many entries. The summary on maxInstances says the same thing in words: anything registered after the first 125 is left out. Nothing in that path looks at the flares themselves, so the cut is made purely by position in the list.

That position has little to do with what a player sees. Flares come from different places: the main engine holds an array of them, and LightSpawner sets up one with an intensity computed from its light divided by 500000. Intensities can therefore vary widely, and the order in which components are enabled probably follows scene loading more than importance. A strong flare that comes up late loses to a flare with intensity zero that happened to arrive earlier.

The fix belongs in the choice of entries, not in the packing. The arrays, their sizes and the cap can all stay as they are. The cap of 125 probably matches a limit on the drawing side, so raising it is not something I want to do from here; it would also only move the problem to a higher count. What I need is a step that decides which list positions are packed, followed by the same loop reading through those positions.

For the measure I use intensity multiplied by the largest of the red, green and blue channels. Intensity alone is misleading, because color scales the result as well: a flare with intensity 3 and color (0.1, 0.1, 0.1) scores about 0.3, while a white one with intensity 1 scores 1, and the white one should win. I prefer the strongest channel to a perceptual luminance, since luminance would push saturated blue engine or marker lights down the ranking just for their hue. The measure sits on BTFlare as a private property, which the nested manager can read and which adds nothing to the inspector.

Distance to the viewer would be a reasonable extra factor, and there is a spaceCamera property in the manager that looks tempting. I leave it out. GetFlares takes no view position, so the manager would be guessing which camera its caller is drawing for, and the class also runs in the editor where that guess is probably worse. Brightness depends only on data each flare already carries, so the result is the same for every caller.

The obvious way to implement this is to sort flareList by brightness and take the front. That would destroy the registration order, which I want to keep both as the tie-break and as the output order, and it would sort the whole list when only the boundary matters. Instead I keep a list of 125 positions arranged as a heap with the dimmest flare on top. Each later flare is compared with that top entry, and only if the top is dimmer does the newcomer replace it and sink to its proper slot. The position list is reused between calls, so once it has its capacity the selection creates no new lists while packing.

A heap leaves its contents in a scrambled order, so the positions are sorted ascending before packing. It is an ordinary sort on at most 125 integers. The benefit is that the packed flares still appear in registration order, merely with some missing, which is the easiest contract to describe and the one closest to present behavior.

Take 130 registered flares, where positions 0 to 124 have intensity 0 and positions 125 to 129 are pure red at intensity 2. The present code packs positions 0 to 124, so every packed flare is dark and the five red ones never show. With the selection in place the dark flares all score 0 and the red ones score 2. Position 124 is on top of the heap first, because among equals the later one counts as dimmer, and it is replaced by 125; then 123 goes, and so on. The result is positions 0 to 119 followed by 125 to 129, still 125 entries.

Take instead 40 flares of any brightness. The count is 40, the position list is filled with 0 to 39, and because the list holds no more than the count the selection returns at once. The loop then reads exactly the flares it reads now, in the same order. The same holds at exactly 125. Only the 126th flare brings the ranking into play, so ordinary scenes see no difference in output.

Ties need care, since many flares may well share the same settings. The comparison falls back to list position when the scores are equal and treats the later one as dimmer. With 130 identical flares no newcomer ever beats the top of the heap, and the first 125 are kept, exactly as today. Without that rule the choice among equals would depend on heap mechanics and could look arbitrary.

Odd values behave sensibly. Intensity is clamped at zero just above the manager class, but a script that assigns the field directly probably bypasses that, so a negative score is possible; it simply ranks below zero and is dropped first. Color channels above one raise the score, which is right for a flare that is brighter in fact. The one visible side effect is that a flare whose intensity animates around the cut-off can come and go between calls. I accept that, because the flares near the boundary are the dimmest that still fit, so the change is small compared with losing a bright one altogether.

For callers the signature of GetFlares stays the same, and the transform array still has as many entries as flares reported. The rendering code that checks flareCount before asking for flares is unaffected, because flareCount keeps returning the full registered count, including flares beyond the cap. The file's opening description and the summary on maxInstances both need new wording, since the latter's claim about the first 125 stops being true.

A test should cover the 130-flare case by giving each flare a distinct position and checking that the returned matrices match positions 0 to 119 and 125 to 129 in that order. It should also check that 130 equal flares give the first 125, that a dark color with high intensity loses to a bright color with lower intensity, and that 125 or fewer flares come back complete and in order. A final case worth having is a second call after intensities change, to confirm that the reused position list carries nothing over from the call before.

@@ -3,7 +3,8 @@
  * parallel arrays. OnEnable adds the component and OnDisable removes it, and duplicate adds are
  * ignored. Because the class runs in edit mode, the list also stays current in the editor.
  * GetFlares gives each of up to 125 flares a transform matrix, a color-and-intensity vector and a
- * cone-shape vector, and returns shared arrays that the next call overwrites.
+ * cone-shape vector, and returns shared arrays that the next call overwrites. When more flares
+ * than that are registered, the brightest ones are reported, still in registration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
             intensity = Mathf.Max(0, intensity);
         }
 
+        /// <summary>
+        /// Intensity scaled by the strongest color channel. It decides which flares are kept when
+        /// more are registered than GetFlares can report.
+        /// </summary>
+        float brightness
+        {
+            get { return intensity * Mathf.Max(color.r, Mathf.Max(color.g, color.b)); }
+        }
+
         public static class FlareManager
         {
             /// <summary>
-            /// GetFlares reports at most this many flares, so any flares registered after the first
-            /// 125 are left out.
+            /// GetFlares reports at most this many flares. When more are registered, the dimmest
+            /// are left out, and of two equally bright flares the earlier registered one is kept.
             /// </summary>
             readonly static int maxInstances = 125;
 
@@ -62,6 +72,8 @@
                 get { return flareList.Count; }
             }
             static Matrix4x4[] flareTransforms;
+            // Positions in flareList of the flares to pack, refilled by every GetFlares call.
+            static List<int> selected = new List<int>(maxInstances);
             static Camera _spaceCamera;
             static Camera spaceCamera
             {
@@ -93,6 +105,7 @@
             public static Matrix4x4[] GetFlares(out Vector4[] props, out Vector4[] shape)
             {
                 int count = Mathf.Min(flareList.Count, maxInstances);
+                SelectFlares(count);
                 // The transform array is resized to the exact count, so its length tells the
                 // caller how many entries are valid. The props and shape arrays always stay 125
                 // long.
@@ -103,7 +116,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    BTFlare flare = flareList[i];
+                    BTFlare flare = flareList[selected[i]];
                     Transform t = flare.transform;
                     // Scale is forced to one, so only the flare's position and rotation are used.
                     flareTransforms[i] = Matrix4x4.TRS(t.position, t.rotation, Vector3.one);
@@ -125,6 +138,70 @@
                 shape = flareShape;
                 return flareTransforms;
             }
+
+            /// <summary>
+            /// Fills selected with the positions of the count brightest flares, in ascending order.
+            /// </summary>
+            static void SelectFlares(int count)
+            {
+                selected.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    selected.Add(i);
+                }
+
+                if (flareList.Count <= count)
+                    return;
+
+                // Arrange the first flares as a heap with the dimmest one on top, so each remaining
+                // flare only has to beat that one to get in.
+                for (int i = count / 2 - 1; i >= 0; i--)
+                {
+                    SiftDown(i);
+                }
+
+                for (int i = count; i < flareList.Count; i++)
+                {
+                    if (IsDimmer(selected[0], i))
+                    {
+                        selected[0] = i;
+                        SiftDown(0);
+                    }
+                }
+
+                // The heap leaves the positions shuffled, so sort them back to registration order.
+                selected.Sort();
+            }
+
+            // Moves the entry at slot down the heap until neither child is dimmer than it.
+            static void SiftDown(int slot)
+            {
+                int moving = selected[slot];
+                int child = slot * 2 + 1;
+                while (child < selected.Count)
+                {
+                    if (child + 1 < selected.Count && IsDimmer(selected[child + 1], selected[child]))
+                    {
+                        child++;
+                    }
+                    if (!IsDimmer(selected[child], moving))
+                    {
+                        break;
+                    }
+                    selected[slot] = selected[child];
+                    slot = child;
+                    child = slot * 2 + 1;
+                }
+                selected[slot] = moving;
+            }
+
+            // Compares two positions in flareList. Of two equal flares the later one counts as dimmer.
+            static bool IsDimmer(int a, int b)
+            {
+                float brightnessA = flareList[a].brightness;
+                float brightnessB = flareList[b].brightness;
+                return brightnessA != brightnessB ? brightnessA < brightnessB : a > b;
+            }
         }
     }
 }
